ControlsPage.Prepare works out the highlight area with more per-control work than it needs. For every control it re-reads the Controls field, indexes the array several times, asks for Width and Height separately, builds fresh corner points, and checks on every pass whether it is looking at the first control. Prepare is likely to run whenever a step is shown or re-laid out, so the bounding pass should be a tight single sweep. The resulting Area must stay exactly the same, including the documented cases for a null array, an empty array and the two-control example.

Prepare registers the trigger and then, if Controls is not null, walks the array to find the smallest screen rectangle around every control. Inside the loop it reads `Controls[i]` three times, calls `Core.GetScreenLocation`, reads `Width` and `Height` as two property calls, and tests `i == 0` on every pass. Only then does it decide between seeding the bounds and widening them. Both branches build new `Point` values for `topLeft` and `bottomRight`, and the widening branch does so from `Math.Min` and `Math.Max` over the previous points. At the end, `Area` is built from those two points and a computed `Size`.

None of this is wrong, but it is more than the job needs. `Controls` is a public field, so the JIT cannot assume it stays the same between reads. Each `Controls[i]` therefore probably reloads the field and repeats the bounds check. The `i == 0` test is a branch that matters only once but is paid on every control. Rebuilding two `Point` structs per control adds copying that serves no purpose. Prepare probably runs each time a tutorial step is shown, and possibly again when the highlighted controls move. So I want the bounding pass to do one field read, one array read per control, one location lookup per control and plain integer comparisons.

My plan is to copy `Controls` into a local array once and null-check the local. I will keep four integers for left, top, right and bottom, all starting at zero. If the array has at least one element, I seed those integers from the first control before the loop. The loop then starts at index 1, so the per-iteration `i == 0` branch disappears. Each control is read into a local once, its screen location is fetched once, and its `Size` is read once instead of `Width` and `Height` separately. The bounds are widened with `Math.Min` and `Math.Max`, which the file already uses. `Area` is then built with `Rectangle.FromLTRB`, which gives the same rectangle as the current point-plus-size form because width is right minus left and height is bottom minus top.

I considered remembering the last computed area and skipping the pass when nothing has moved. That would need a way to know that nothing moved, and `Core.GetScreenLocation` is the only source of positions here. Any cached area could go stale when a window moves. I also considered replacing `Core.GetScreenLocation` with a WinForms screen-conversion call. However, I do not know exactly how that helper resolves positions, probably by walking the parent chain. Swapping it could shift the highlight, so it stays and is called exactly once per control, in the same order.

Several edge cases must behave as they do today. A null `Controls` still leaves `Area` untouched, because the assignment stays inside the null check. An empty array skips the seeding block, keeps all four integers at zero and assigns a zero-size rectangle at (0, 0), which is what the doc comment promises. A null element still fails the way it does now. `Core.GetScreenLocation` is still the first thing called on it, before `Size` is read. `RegisterTrigger` still runs first, whatever the array holds.

Take the documented example: one control at (10, 20) sized 100 x 30, and one at (50, 40) sized 200 x 10. Today the first pass sets `topLeft` to (10, 20) and `bottomRight` to (110, 50). The second pass keeps (10, 20) and widens `bottomRight` to (250, 50), giving an `Area` at (10, 20) sized 240 x 30. Under the new lines, seeding gives left 10, top 20, right 110 and bottom 50. The second control leaves left at 10 and top at 20, moves right to the larger of 110 and 250, which is 250, and keeps bottom at 50. `Rectangle.FromLTRB(10, 20, 250, 50)` is the same rectangle at (10, 20) sized 240 x 30. With a single control at (5, 5) sized 10 x 10, both versions give (5, 5) sized 10 x 10.

A test should pin the two-control example, a single control, an empty array giving `Rectangle.Empty`, and a null array leaving a previously set `Area` unchanged. A case where a later control lies above and to the left of the first is worth including too, because it exercises the minimum side of the widening. Nothing outside Prepare needs to change. The constructors, the public `Controls` field and the virtual signature stay as they are.

@@ -35,29 +35,34 @@
         public virtual void Prepare()
         {
             base.RegisterTrigger();
-            Point topLeft = new Point(0, 0);
-            Point bottomRight = new Point(0, 0);
-            if (Controls != null)
+            Control[] controls = Controls;
+            if (controls != null)
             {
-                for (int i = 0; i < Controls.Length; i++)
+                int left = 0;
+                int top = 0;
+                int right = 0;
+                int bottom = 0;
+                if (controls.Length > 0)
                 {
-                    Point location = Core.GetScreenLocation(Controls[i]);
-                    int left = location.X;
-                    int top = location.Y;
-                    int right = left + Controls[i].Width;
-                    int bottom = top + Controls[i].Height;
-                    if (i == 0)
+                    Control first = controls[0];
+                    Point firstLocation = Core.GetScreenLocation(first);
+                    Size firstSize = first.Size;
+                    left = firstLocation.X;
+                    top = firstLocation.Y;
+                    right = left + firstSize.Width;
+                    bottom = top + firstSize.Height;
+                    for (int i = 1; i < controls.Length; i++)
                     {
-                        topLeft = new Point(left, top);
-                        bottomRight = new Point(right, bottom);
-                    }
-                    else
-                    {
-                        topLeft = new Point(Math.Min(topLeft.X, left), Math.Min(topLeft.Y, top));
-                        bottomRight = new Point(Math.Max(bottomRight.X, right), Math.Max(bottomRight.Y, bottom));
+                        Control control = controls[i];
+                        Point location = Core.GetScreenLocation(control);
+                        Size size = control.Size;
+                        left = Math.Min(left, location.X);
+                        top = Math.Min(top, location.Y);
+                        right = Math.Max(right, location.X + size.Width);
+                        bottom = Math.Max(bottom, location.Y + size.Height);
                     }
                 }
-                Area = new Rectangle(topLeft, new Size(bottomRight.X - topLeft.X, bottomRight.Y - topLeft.Y));
+                Area = Rectangle.FromLTRB(left, top, right, bottom);
             }
         }
     }
